The drop obstacle gets exactly one chance to drop its coin. If the spawn manager hands back nothing on that firing, the drop is lost for good. The monster still stops and plays its attack run as if it had dropped something, and the next firing tears the timer down. The drop should only count as done once a coin actually appears. A failed spawn should leave the monster running and try again on a later firing. After a small, fixed number of failed attempts it should give up, so the timer does not live forever.

Today the first firing of the timer does everything at once. It sets `mCurrentState` to `EMonsterState.Stand`, calls `PlayAttackRun()`, re-arms the timer, sets `mCheck` to false and only then asks `SpawnManager.Instance.SpawnItem` for a `DropCoin`. Every outcome of the spawn is therefore committed in advance. If `objTransform` comes back null, the monster has already stopped and played its attack with nothing to show for it. Because `mCheck` is already false, the next firing goes straight to the `else` branch and destroys the timer, so the obstacle never drops its coin.

The cause is ordering. The side effects that belong to a successful drop happen before the drop is known to have succeeded, and the single flag has no room for a "try again" state. What I want is for the spawn to come first and decide what follows. If nothing spawned, keep running and let the re-armed timer fire again after another `mDropItemInterval` of run time. If a coin spawned, stop, play the attack run and move on to teardown as now.

To keep `ResetTimer` readable I am pulling the spawn, placement and registration into a private helper, `TryDropCoin`, placed after `UpdateAction`. It returns false only when `SpawnItem` yields no object. The placement code moves over unchanged: `Init`, position at `mAttachObstacle.transform.position`, identity rotation, unit scale and the switch on `pGameState` that registers with the battle-space or section monster manager. The odd spacing before `.RegisterItem` stays as it is.

The case where an object spawns but has no `ItemBase` needs care. Today that case returns early and leaves the object unplaced, and the drop is over. If I retried there, every retry could leave another orphaned object in the scene, and this file does not know how to give it back. So that case still counts as the drop, and the helper returns true. The monster then stands and plays its attack run as it does today. I am rewording the comment there, because it currently explains the outcome through `mCheck` already being false, which is no longer where that decision is made.

Retrying forever is not acceptable either, since the timer would then never be destroyed. I am adding a constant `MaxDropAttempts` of 3 and a counter `mDropAttempts`. Each failed firing increments the counter. When it reaches the limit, `mCheck` becomes false without stopping the monster, and the following firing destroys the timer exactly as a successful drop would. The counter is reset in `OnLogicInit` next to `mCheck`, so a re-initialised monster gets its full set of attempts again. The timer is still re-armed with `Reset` and `Start` at the top of the `mCheck` branch, before any early return, so a failed attempt always leads to another firing. `UpdateAction` only advances the timer while the state is `Run`. A failed attempt leaves the state as it was, so the retry interval counts from the failed firing. After a success, the teardown firing still waits until the state is `Run` again, which the attack run probably restores.

Here is an example where `SpawnItem` returns null on the first firing and a transform with `ItemBase` on the second. Under the present lines the monster stands and plays its attack run, no coin appears, and the second firing destroys the timer. Under the new lines the first firing leaves the monster running with `mDropAttempts` at 1. The second firing places the coin at the obstacle, stops the monster and plays the attack run, and the third firing destroys the timer. If `SpawnItem` returns null every time, the third firing sets `mCheck` false with the monster still running, and the fourth firing destroys the timer.

One small change in order is visible: on success, the state change and `PlayAttackRun` now happen after the coin is placed rather than before. Within one callback that should make no difference to anything outside. The header comment describes the old two-firing flow and is now false, so it has to be rewritten to describe the retries and what `mCheck` and `mDropAttempts` track.

A test should cover the points above. A null spawn must not change `mCurrentState` and must not destroy the timer. Three consecutive null spawns must lead to teardown on the fourth firing. A spawn without `ItemBase` must still end the drop after one firing. A normal spawn must still place, register and stop exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Makes a monster drop one coin. A timer created at logic init advances only while the monster
- * state is Run. Its first firing stops the monster to play its attack run, re-arms the timer and
- * spawns a coin at the obstacle's position. The second firing destroys the timer. mCheck, reset on
- * each init, tells the two firings apart.
+ * state is Run. Each firing re-arms the timer and tries to spawn a coin at the obstacle's position.
+ * If the spawn yields nothing, the monster keeps running and the next firing tries again, up to
+ * MaxDropAttempts firings. Once a coin is spawned the monster stops to play its attack run, and the
+ * following firing destroys the timer. mCheck and mDropAttempts, reset on each init, track this.
  */
 using UnityEngine;
 
@@ -10,10 +11,14 @@
 {
     Timer mTimer;
     bool mCheck = true;
+    // Firings whose spawn yielded nothing; the drop gives up once this reaches MaxDropAttempts.
+    const int MaxDropAttempts = 3;
+    int mDropAttempts = 0;
     protected override void OnLogicInit()
     {
         base.OnLogicInit();
         mCheck = true;
+        mDropAttempts = 0;
         mTimer = Timer.CreateTimer(mAttachObstacle.mDropItemInterval, ResetTimer, null);
     }
 
@@ -21,37 +26,21 @@
     {
         if (mCheck)
         {
+            // Reset then Start re-arms the same timer, so the next firing either retries the drop
+            // or reaches the teardown branch once the state is Run again.
+            mTimer.Reset();
+            mTimer.Start();
+            if (!TryDropCoin())
+            {
+                // Nothing was spawned: keep running and try again on the next firing.
+                ++mDropAttempts;
+                if (mDropAttempts >= MaxDropAttempts)
+                    mCheck = false;
+                return;
+            }
+            mCheck = false;
             mCurrentState = EMonsterState.Stand;
             PlayAttackRun();
-            // Reset then Start re-arms the same timer, so the next firing reaches the teardown
-            // branch once the state is Run again.
-            mTimer.Reset();
-            mTimer.Start();
-            mCheck = false;
-            var objTransform = SpawnManager.Instance.SpawnItem(string.Empty, CreateMaterialType.DropCoin);
-            if (null != objTransform)
-            {
-                var obj = objTransform.GetComponent<ItemBase>();
-                // mCheck is already false, so a coin without ItemBase ends the drop unplaced.
-                if (null == obj)
-                    return;
-
-                obj.Init();
-                objTransform.position = mAttachObstacle.transform.position;
-                objTransform.rotation = Quaternion.identity;
-                objTransform.localScale = Vector3.one;
-
-                // In any other game state the coin is placed but not registered.
-                switch (GameStateManager.Instance.pCurrentGS.pGameState)
-                {
-                    case EGameState.GSBattleSpace:
-                        CreateBattleSpaceManager.Instance.pMonsterManager    .RegisterItem(obj);
-                        break;
-                    case EGameState.GSGame:
-                        CreateSectionManager.Instance.pMonsterManager        .RegisterItem(obj);
-                        break;
-                }
-            }
         }
         else
         {
@@ -67,4 +56,34 @@
         if(mTimer != null && mCurrentState == EMonsterState.Run)
         { mTimer.Update(deltaTime); }
     }
+
+    // Returns false only when SpawnItem yields no object, so the caller can retry the drop.
+    bool TryDropCoin()
+    {
+        var objTransform = SpawnManager.Instance.SpawnItem(string.Empty, CreateMaterialType.DropCoin);
+        if (null == objTransform)
+            return false;
+
+        var obj = objTransform.GetComponent<ItemBase>();
+        // A coin without ItemBase still counts as the drop; it is left unplaced.
+        if (null == obj)
+            return true;
+
+        obj.Init();
+        objTransform.position = mAttachObstacle.transform.position;
+        objTransform.rotation = Quaternion.identity;
+        objTransform.localScale = Vector3.one;
+
+        // In any other game state the coin is placed but not registered.
+        switch (GameStateManager.Instance.pCurrentGS.pGameState)
+        {
+            case EGameState.GSBattleSpace:
+                CreateBattleSpaceManager.Instance.pMonsterManager    .RegisterItem(obj);
+                break;
+            case EGameState.GSGame:
+                CreateSectionManager.Instance.pMonsterManager        .RegisterItem(obj);
+                break;
+        }
+        return true;
+    }
 }
